The tile helpers can count tiles and size the in-image part of an edge tile, but they cannot say where a tile sits in the image. They also cannot find which tile holds a given pixel. Anyone who pastes tiles into a whole-image buffer, or reads a single pixel's value, has to redo the row-by-row tile arithmetic themselves and risks numbering tiles differently from the rest of the class. Add both conversions, tile to pixel origin and pixel to tile plus its position inside the tile, in a per-directory form and an argument-only form. Out-of-range input should fail clearly instead of giving nonsense.

The class already has the core of tile geometry. GetNumTilesWide(imgWidth, tileWidth) rounds up to count tile columns. GetValidRegionThreadsafe numbers tiles row by row: it takes `tileNumber % numTilesWide` as the column and `tileNumber / numTilesWide` as the row, and works out how far an edge tile overhangs the image. It computes TileX and TileY and then discards them, returning only the valid width and height. A caller that needs to place a decoded tile into a full-image array has only the tile number and has to work out the pixel origin on its own. The reverse question, which tile to read to get the value at pixel (x, y), has no helper at all.

That gap matters because tile numbering is a convention, and this class is where the convention lives. If every writer or reader rebuilds the arithmetic, one of them will eventually count columns down instead of across, or round the tile count differently. So I want the two conversions next to GetValidRegionThreadsafe and built from the same pieces.

I follow the existing pattern, a static form that uses only its arguments plus an instance form that fetches the sizes for a directory. GetValidRegion and GetValidRegionThreadsafe already work this way, and the "Threadsafe" suffix tells callers the static form does not touch the handle or the cached directory. The new statics are GetTileOriginThreadsafe and GetTileNumberForPixelThreadsafe. The instance forms are GetTileOrigin and GetTileNumberForPixel, which read tile width, tile height, image width and image height through the existing getters, so SetDirectory repositions the handle only when the directory changes.

A range check on the tile number needs the number of tile rows. Today that count exists only inside the instance GetNumTilesTall(int DirectoryNumber), which reads the handle and does the ceiling division inline. For the argument-only helper I add a protected static GetNumTilesTall(int imgHeight, int tileHeight) that mirrors the static GetNumTilesWide. The instance method then calls it, which keeps the rounding in one place. Its comment, "600 pixels with 256-pixel tiles gives 2.34, so 3 rows", moves onto the static method because the division now happens there. The instance method still returns exactly what it did, so anything that forwards to it keeps the same result.

For the origin, the arithmetic is origin X = (tileNumber % numTilesWide) * tileWidth and origin Y = (tileNumber / numTilesWide) * tileHeight. I validate the tile number: below 0, or not below numTilesWide * numTilesTall, throws ArgumentOutOfRangeException with the parameter name and the offending value. GetValidRegionThreadsafe has no such check; a tile number past the end gives it a row below the image and a negative valid height. For an origin, a silently wrong coordinate is worse than an exception, because it would be used as an array index. I leave GetValidRegionThreadsafe alone, since adding a throw there would change what its current callers get.

For the reverse direction, the pixel must lie in 0 ≤ x < imgWidth and 0 ≤ y < imgHeight, or ArgumentOutOfRangeException is thrown. The tile column is x / tileWidth, the row is y / tileHeight, and the tile number is row * numTilesWide + column, which matches GetValidRegionThreadsafe. I also return the offset of the pixel inside its tile as out parameters. Anyone asking which tile holds a pixel almost always wants the index into that tile's buffer next, and computing it here avoids a second round of the same divisions.

Using the example already given in the GetValidRegionThreadsafe comment, take a 1000x600 image with 256x256 tiles. GetNumTilesWide gives 4 and the new GetNumTilesTall gives 3, so there are 12 tiles. Tile 7 is column 3, row 1, so GetTileOriginThreadsafe returns (768, 256). GetValidRegionThreadsafe for the same tile returns 232 by 256, and 768 + 232 = 1000 lands exactly on the right edge, which is a useful consistency check. Pixel (900, 300) gives column 900 / 256 = 3 and row 300 / 256 = 1, so tile 1 * 4 + 3 = 7, with offset (900 − 768, 300 − 256) = (132, 44). Today none of these results can be obtained from the class at all. Tile 12, or pixel (1000, 0), throws.

The last tile row deserves care. For the 1000x600 image, tile 11 has origin (768, 512). Its valid height is 600 − 512 = 88, which agrees with GetValidRegionThreadsafe (YPlus is 768 − 600 = 168, and 256 − 168 = 88). A pixel at y = 599 maps to row 2 with offset 87, inside that valid band, so the two directions agree at the edge.

Zero or missing tile sizes need thought. With tileWidth 0, GetNumTilesWide already divides as double, gets infinity, and Convert.ToInt32 throws OverflowException, so the new helpers fail the same way before any integer division by zero can run. In the instance forms, a stripped image with no TILEWIDTH tag makes GetTileWidth fail, since it indexes [0] of the field with no null check, just as GetValidRegion does today. I do not paper over that here. Tile geometry on a stripped file has no meaning, and the existing getters already define that failure.

One limit I should document rather than guess around: with separate planar configuration, LibTiff numbers tiles plane after plane, so NumberOfTiles counts every plane. The new helpers, like GetValidRegionThreadsafe, describe numbering within one plane and reject a tile number beyond one plane's worth. I say this in the summary comments by saying the helpers number tiles row by row the same way as GetValidRegionThreadsafe, and by giving the exact range that throws.

Visibility follows the neighbours. The new statics are public static like GetValidRegionThreadsafe, so a worker thread that has cached the four sizes can use them without a handle. The new GetNumTilesTall overload stays protected static like its width twin. The instance methods are public like GetValidRegion, so TiffWriter<T> and the reader classes inherit them without forwarding. Existing names and signatures stay untouched. TiffReaderBase hides some of these getters with `new`. It probably forwards GetNumTilesTall(int) to the base, and that still resolves to the single-argument instance method because the overload has a different arity.

The class header comment lists what the tile arithmetic does, and it would become incomplete, so I extend that sentence to mention the tile origin and the pixel-to-tile direction. The moved rounding comment is the only other comment that changes.

A test should pin down the worked numbers above: origin (768, 256) for tile 7, tile 7 with offset (132, 44) for pixel (900, 300), origin (768, 512) for tile 11, and exceptions for tile −1, tile 12, pixel (−1, 0) and pixel (1000, 0). A round-trip check is worth adding too: for every tile number in range, the origin fed back as a pixel returns the same tile with offset (0, 0). An exact-multiple image such as 512x512 with 256 tiles should give 4 tiles and origins only at 0 and 256. These cases need no file, because the static forms use only their arguments.

@@ -3,7 +3,8 @@
  * directory it was last moved to. Every geometry getter goes through SetDirectory, so the handle
  * is repositioned only when the directory changes. Static helpers probe a file on disk, either by
  * opening a short-lived TiffReader<byte> or by reading the header bytes directly. Tile arithmetic
- * turns image and tile sizes into tile counts and into the in-image part of edge tiles. One error
+ * turns image and tile sizes into tile counts, into the pixel origin of a tile and back from a
+ * pixel to the tile that holds it, and into the in-image part of edge tiles. One error
  * handler is registered the first time any instance is built, and Dispose or the finalizer
  * releases the handle once.
  */
@@ -411,9 +412,16 @@
         {
             int ImgHeight = this.GetImageHeight(DirectoryNumber);
             int tileHeight = this.GetTileHeight(DirectoryNumber);
-            // Rounds up the same way for rows: 600 pixels with 256-pixel tiles gives 2.34, so 3
-            // rows.
-            return Convert.ToInt32(Math.Ceiling(ImgHeight / (double)tileHeight)); 
+            return GetNumTilesTall(ImgHeight, tileHeight);
+        }
+
+        /// <summary>
+        /// Rounds up the same way for rows: 600 pixels with 256-pixel tiles gives 2.34, so 3
+        /// rows.
+        /// </summary>
+        protected static int GetNumTilesTall(int imgHeight, int tileHeight)
+        {
+            return Convert.ToInt32(Math.Ceiling(imgHeight / (double)tileHeight));
         }
 
         protected int GetNumTiles(int DirectoryNumber)
@@ -475,6 +483,46 @@
         }
 
         /// <summary>
+        /// Returns the image pixel at which the top-left corner of a tile sits, so a tile read from
+        /// the file can be placed into a whole-image buffer. Tiles are numbered the same way as in
+        /// GetValidRegion.
+        /// </summary>
+        /// <param name="DirectoryNumber"></param>
+        /// <param name="TileNumber"></param>
+        /// <param name="OriginX"></param>
+        /// <param name="OriginY"></param>
+        public void GetTileOrigin(int DirectoryNumber, int TileNumber,
+                out int OriginX, out int OriginY)
+        {
+            int tileWidth = this.GetTileWidth(DirectoryNumber);
+            int tileHeight = this.GetTileHeight(DirectoryNumber);
+            int imgWidth = this.GetImageWidth(DirectoryNumber);
+            int imgHeight = this.GetImageHeight(DirectoryNumber);
+
+            GetTileOriginThreadsafe(tileWidth, tileHeight, imgWidth, imgHeight, TileNumber, out OriginX, out OriginY);
+        }
+
+        /// <summary>
+        /// Returns the number of the tile that holds an image pixel, together with the pixel's
+        /// position inside that tile.
+        /// </summary>
+        /// <param name="DirectoryNumber"></param>
+        /// <param name="PixelX"></param>
+        /// <param name="PixelY"></param>
+        /// <param name="OffsetX"></param>
+        /// <param name="OffsetY"></param>
+        public int GetTileNumberForPixel(int DirectoryNumber, int PixelX, int PixelY,
+                out int OffsetX, out int OffsetY)
+        {
+            int tileWidth = this.GetTileWidth(DirectoryNumber);
+            int tileHeight = this.GetTileHeight(DirectoryNumber);
+            int imgWidth = this.GetImageWidth(DirectoryNumber);
+            int imgHeight = this.GetImageHeight(DirectoryNumber);
+
+            return GetTileNumberForPixelThreadsafe(tileWidth, tileHeight, imgWidth, imgHeight, PixelX, PixelY, out OffsetX, out OffsetY);
+        }
+
+        /// <summary>
         /// Uses only its arguments, with no handle or cached directory. Tiles are numbered row by
         /// row. With 1000x600 pixels and 256x256 tiles there are 4 tiles per row, so tile 7 is
         /// column 3, row 1. It overhangs by 4*256-1000 = 24 pixels, giving validWidth 232. Since
@@ -507,6 +555,57 @@
             {
                 validHeight = tileHeight;
             }
+        }
+
+        /// <summary>
+        /// Uses only its arguments and numbers tiles row by row, the same way as
+        /// GetValidRegionThreadsafe. With 1000x600 pixels and 256x256 tiles, tile 7 is column 3,
+        /// row 1, so its origin is (768, 256). A tile number below 0, or not below the 4*3 = 12
+        /// tiles that cover that image, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static void GetTileOriginThreadsafe(int tileWidth, int tileHeight, int imgWidth, int imgHeight, int tileNumber, out int originX, out int originY)
+        {
+            int numTilesWide = GetNumTilesWide(imgWidth, tileWidth);
+            int numTilesTall = GetNumTilesTall(imgHeight, tileHeight);
+
+            if (tileNumber < 0 || tileNumber >= numTilesWide * numTilesTall)
+            {
+                throw new ArgumentOutOfRangeException("tileNumber", tileNumber,
+                    "Tile number must be at least 0 and less than " + (numTilesWide * numTilesTall) + ".");
+            }
+
+            originX = (tileNumber % numTilesWide) * tileWidth;
+            originY = (tileNumber / numTilesWide) * tileHeight;
+        }
+
+        /// <summary>
+        /// The reverse of GetTileOriginThreadsafe, also using only its arguments. With 1000x600
+        /// pixels and 256x256 tiles, pixel (900, 300) lies in column 3, row 1, so tile 7, at offset
+        /// (132, 44) inside that tile. A pixel outside the image throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static int GetTileNumberForPixelThreadsafe(int tileWidth, int tileHeight, int imgWidth, int imgHeight, int pixelX, int pixelY, out int offsetX, out int offsetY)
+        {
+            if (pixelX < 0 || pixelX >= imgWidth)
+            {
+                throw new ArgumentOutOfRangeException("pixelX", pixelX,
+                    "Pixel column must be at least 0 and less than the image width " + imgWidth + ".");
+            }
+            if (pixelY < 0 || pixelY >= imgHeight)
+            {
+                throw new ArgumentOutOfRangeException("pixelY", pixelY,
+                    "Pixel row must be at least 0 and less than the image height " + imgHeight + ".");
+            }
+
+            int numTilesWide = GetNumTilesWide(imgWidth, tileWidth);
+
+            int tileX = pixelX / tileWidth;
+            int tileY = pixelY / tileHeight;
+
+            offsetX = pixelX - tileX * tileWidth;
+            offsetY = pixelY - tileY * tileHeight;
+
+            return tileY * numTilesWide + tileX;
         }
 
         /// <summary>
